White balance keeps one picker for raw files and one for jpg, and only the picker in use hears about navigation. If the user moves to another view and the raw state then flips, the other picker comes in without knowing about that move, and stays that way until the next navigation. Make the picker that comes into use catch up with the latest view it missed, before it is shown. A picker that is not in use should still be left alone during navigation, and a picker that has missed nothing should not be told again.

Navigation reaches this view model through OnNavigationToModuleChanged, which hands the view to whatever ColorPicker currently holds and then calls SetIsCanChangeMode. The comment there says outright that the inactive picker is not notified. CheckVisibilityElements, for its part, is a single assignment: it takes _rawColorPicker or _jpgColorPicker according to IsFilterRaw and puts it in ColorPicker. Neither method knows what the other has done, so a picker swapped in after a navigation has no record of it, and nothing passes the view on.

Take a concrete run. The jpg picker is active and the user navigates to some view, call it A. The jpg picker receives A. IsFilterRaw then turns true and CheckVisibilityElements runs. Today ColorPicker becomes the raw picker, which has received nothing, so whatever it derives from navigation is still in its earlier state. What exactly ColorPickerViewModel does with the view has to be checked in that class, but since the active picker is told on every navigation, it probably matters. With the change, the raw picker receives A and only then becomes ColorPicker.

The shortest remedy would be to notify both pickers on every navigation. I don't want that. The present comment reads as a deliberate choice, and the inactive picker belongs to the kind of file that is not loaded, so letting it react at once could have side effects on something that is not in use. Deferring the call until the picker is selected keeps that rule and still closes the gap. Always replaying the last view on a switch is also tempting, but it would repeat a view to a picker that already has it.

One nullable field is enough to track this, because there are only two pickers and one of them is always active. On navigation the active picker gets the view and the other one misses it, so the field holds that view. On a switch the incoming picker receives it and the field is cleared, since both pickers then know the same view. For example, after A has gone to jpg and then to raw, flipping back to jpg without another navigation sends nothing, because jpg had A from the start. If the user goes to B while raw is active, the field holds B, and the next flip gives B to jpg.

Several navigations before a switch simply overwrite the field, so the incoming picker gets only the latest view. Going to A and then B with jpg active means raw receives B alone when it comes in. That is the right result for catching up with where the user is now, though it would fall short if the picker depended on seeing every step; that is worth a look in ColorPickerViewModel. Before any navigation the field is null and a switch just swaps the pickers, as today.

CheckVisibilityElements may well be called when the raw state has not changed. In that case the selected picker is the one already in ColorPicker, and the method has to return early; otherwise the active picker would be handed a view it already received and the field would be cleared while the inactive one still needs it. Order matters too. I pass the view before assigning ColorPicker, so bindings meet a picker that is already up to date. In the navigation handler I store the view before calling the active picker, so that a switch triggered from inside that call would still find it.

Nothing changes for callers. L5FilterItemsFactory builds the view model from a filter model, a picker model and a navigation manager, and that call needs no change. SetIsCanChangeMode still runs after each navigation and is not involved in a switch. The description at the top of the file says navigation goes to the active picker, so it needs a sentence about the deferred delivery, as does the comment in the handler.

A test should pin down four things: a switch after a navigation gives the incoming picker the latest view exactly once; the inactive picker receives nothing until it is selected; flipping back without a new navigation delivers nothing; and calling CheckVisibilityElements with an unchanged raw state neither repeats the view nor loses it for the other picker. ColorPickerViewModel is a concrete class, so the test probably has to observe the effect of the call on the picker rather than count calls on a substitute.

@@ -3,8 +3,9 @@
  * effect and a jpg one. CheckVisibilityElements chooses between them by IsFilterRaw. Pixel picks
  * from the picker model set temperature and tint on the active picker, and show-picker requests
  * toggle the picker; both happen only while the filter is expanded. Navigation events run on the
- * UI thread, are passed to the active picker, and recompute IsCanChangeMode. For develop filter
- * models, header changes set IsEnabled from the raw Temperature effect.
+ * UI thread, are passed to the active picker, and recompute IsCanChangeMode. The latest view that
+ * the inactive picker missed is kept and passed to it when CheckVisibilityElements makes it active.
+ * For develop filter models, header changes set IsEnabled from the raw Temperature effect.
  */
 using Common.Infrastructure.Events.Navigation;
 using Common.Infrastructure.Interfaces.Managers;
@@ -81,6 +82,10 @@
     private FilterModel _filterModel;
     private bool _isCanChangeMode;
 
+    // The latest view that the inactive picker has not received, or null when it missed nothing.
+    // One field is enough: there are two pickers and one of them is always active.
+    private NavigationToViewEnum? _missedView;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -119,13 +124,41 @@
     }
     public override void CheckVisibilityElements()
     {
-        ColorPicker = _filterModel.IsFilterRaw ? _rawColorPicker : _jpgColorPicker;
+        var nextPicker = _filterModel.IsFilterRaw ? _rawColorPicker : _jpgColorPicker;
+
+        // The active picker has missed nothing, and the kept view still belongs to the other one.
+        if (nextPicker == ColorPicker)
+        {
+            return;
+        }
+
+        // The picker catches up first, so that bindings meet it in the state of the current view.
+        PassMissedViewTo(nextPicker);
+        ColorPicker = nextPicker;
+    }
+
+    /// <summary>
+    /// Passes the latest view missed while inactive to the picker that becomes active
+    /// </summary>
+    /// <param name="picker"></param>
+    private void PassMissedViewTo(ColorPickerViewModel picker)
+    {
+        if (_missedView is not NavigationToViewEnum view)
+        {
+            return;
+        }
+
+        // After this call both pickers know the view, so it must not be passed again.
+        _missedView = null;
+        picker.OnNavigationToModuleChanged(view);
     }
 
     public void OnNavigationToModuleChanged(NavigationToViewEnum view)
     {
      
-        // Only the active picker receives navigation; the inactive one is not notified.
+        // Only the active picker receives navigation now. The view is kept for the inactive one,
+        // and is stored first so that a switch during the call below still finds it.
+        _missedView = view;
         ColorPicker.OnNavigationToModuleChanged(view);
        
         SetIsCanChangeMode();
